Restoring the saved role on the escalation details tab repeats the same role match, and handling a user pick repeats the shared-object check and both assignments. State each rule once, so a later change cannot miss a copy. Behaviour must stay the same.

Two spots say the same thing twice. In the role load, the `SelectedRole` assignment asks `RoleList.Any(...)` whether a role has the shared object's `RoleIdentifier`, then runs `FirstOrDefault` with the identical predicate, and otherwise supplies null. In `UpdateUserSignatureData`, both branches test `SharedObject` for null and both write `EscalateTo` and `EscalateToName`; only the values differ. Anyone adding a third field for the chosen user, or altering how roles match, has to remember the second copy.

For the role, `FirstOrDefault` alone is enough, because it already gives null when nothing matches. With identifiers "R1" and "R2" in the list and "R2" on the shared object, the present line walks to "R2" twice and selects it; the new one walks there once and selects the same item. With "R9" on the shared object, both give null. The result still goes through the `SelectedRole` setter, so the nearby comment about copying the name and narrowing the lookup stays true.

For the user callback, I put the `SharedObject` check outermost and read the values with `response?.Entity?.UserId` and `response?.Entity?.UserName`. A response whose entity has id "u42" and name "User 42" writes those two values before and after. A null response, or one with a null `Entity`, writes null to both, as the else branch does now. If `SharedObject` is null, nothing is written in either form. `EscalateTo` is still assigned before `EscalateToName`, which matters if something probably listens for changes on them. An early return would also work, but the guarded block stays closer to the present shape.

The navigation view model reads `EscalateToName` from this tab's shared object, so clearing has to keep working as well as setting. Tests should pin down a matching role, no matching role, a full response, a null response, a null entity, and a callback that arrives with no shared object.

@@ -173,7 +173,7 @@
                 // Picks the first role whose RoleIdentifier equals the shared object's, or null.
                 // The assignment goes through the setter, which copies the role name and narrows
                 // the user lookup.
-                SelectedRole = RoleList.Any(x => x.RoleIdentifier == SharedObject.RoleIdentifier) ? RoleList.FirstOrDefault(x => x.RoleIdentifier == SharedObject.RoleIdentifier) : null;
+                SelectedRole = RoleList.FirstOrDefault(x => x.RoleIdentifier == SharedObject.RoleIdentifier);
             }
 
             // When an EscalateTo id already exists, the lookup is told to select that user, so the
@@ -192,21 +192,11 @@
         /// </summary>
         private void UpdateUserSignatureData(BaseScrollItem<UserSearchResponse> response)
         {
-            if (response != null && response.Entity != null)
-            {
-                if (SharedObject != null)
-                {
-                    SharedObject.EscalateTo = response.Entity.UserId;
-                    SharedObject.EscalateToName = response.Entity.UserName;
-                }
-            }
-            else
-            {
-                if (SharedObject != null)
-                {
-                    SharedObject.EscalateTo = null;
-                    SharedObject.EscalateToName = null;
-                }
+            if (SharedObject != null)
+            {
+                // Without a response or entity both values are null, which clears the target.
+                SharedObject.EscalateTo = response?.Entity?.UserId;
+                SharedObject.EscalateToName = response?.Entity?.UserName;
             }
         }
         private void OnSelectedRoleChanged()
